Emptying a mix unit slot by passing a null unit together with its sprites only hides it. The previous unit's data and sprites stay inside, so the sprite getters still return them, and copying that slot into another one, as the confirm window does, brings the removed unit back on screen. Copying a slot that has never held a unit fails with a null reference. An emptied slot should really be empty whichever way it was emptied, and copying a slot without a unit should leave the target hidden and empty. Filled slots must behave as they do now.

A MixUnitObject is one icon slot, and it can be told to hold nothing in two ways. Passing null to the copy overload hides the game object, then wipes the icon, the attribute name, both piece sprites and unitData_, and hides the evolution view. Passing a null unit to the overload that takes sprites only calls mixUnitObject_.SetActive(false). The two calls look the same on screen, but they leave the object in very different states.

The difference matters because a slot is also a source. The copy overload reads the icon, attribute name, pieces and unitData_ straight out of the other slot, and the getters hand out whatever the widgets hold. A slot that was only hidden still carries everything from its last unit, so whoever reads it afterwards sees a unit that the player has already taken out.

The copy side makes it worse. Its only condition is that _mixUnit is not null, and the first thing it does after that is mixUnitObject_.SetActive(true). It never asks whether the source holds a unit. The reference to a slot object is almost never null in practice: the confirm window and the mix scene each build an array of two MixUnitObject instances. The slot object exists whether or not there is a unit in it, so a null test on the reference says little about the thing that matters.

Take a slot filled with unit A, sprite iconA and pieceA, and then emptied with SetData(null, null, null). Under the present lines the game object goes inactive, but unitData_ is still A and unitIcon still returns iconA. Copying that slot into a second one activates the second one, gives it iconA and assigns A to its unitData_. The removed unit is back, in a window that is supposed to confirm what the player selected.

With the new lines the same SetData(null, null, null) leaves unitData_ null and unitIcon returning null. The copy then finds that the source is empty, so the second slot is hidden and cleared too. If the second slot was showing some unit B from an earlier opening, B is gone as well, which is right, because the copy should mirror its source.

The other example is a slot that has been constructed but never given a unit. Its unitData_ is null. Today copying it activates the target, copies whatever sprites the widgets happen to have, assigns null to unitData_, and then reaches the evolution step, which reads unitData_.master_ and throws a NullReferenceException. The target is left visible and half filled. With the new condition, that source counts as empty, and the target ends hidden with null sprites and no exception.

Both halves are needed. If I only clear in the sprite overload, copying the emptied slot turns from showing a stale unit into throwing, because unitData_ becomes null and the evolution step dereferences it. If I only check for an empty source, a slot that was merely hidden still has its old unitData_ and passes the check. The state has to be truthful first, and then the copy can rely on it.

I define empty as unitData_ being null. The active flag of mixUnitObject_ is the other candidate, but it is a display state: something outside this class could switch the object on or off for its own reasons, and a slot that has just been constructed may well be active without any unit. The icon sprite is no better, since a filled slot could legitimately have been handed a null sprite while loading. The data reference is what the evolution step depends on, so it is the right thing to test. A small private property, isEmpty, gives that test a name, and the field comment records what null means.

For the clearing itself, the block in the copy overload already does exactly what is wanted, so I move it into a private ClearSlot and call it from both overloads. Copying those assignments into the other else branch would fix today's symptom, but the two ways of emptying have already drifted apart once, and a widget added later would give them another chance. Having the sprite overload call SetData with a null MixUnitObject would also work, but it reads oddly and leans on overload resolution by argument count.

I considered having the copy overload rebuild the slot through the sprite overload, which would give a single path for everything. That would recompute the attribute name instead of copying it, and it changes how filled slots are produced, which nobody needs here. The copying of a filled slot stays as it is, with only a comment beside the unitData_ assignment saying that it cannot be null at that point.

The evolution view needs some care. ClearSlot hides it if it exists and keeps the reference, the same as the clearing block does at present. What is new is that the view is now also hidden when the sprite overload empties the slot, where before only its parent went inactive. Filling the slot again therefore depends on the view being switched on again; the copy path should do that, and the sprite path has to do it as well, so a test must cover emptying and refilling through that overload in particular.

Callers can notice two things. After a null unit is passed with sprites, unitIcon, unitPiece and unitPiece2 return null where they used to return the last unit's sprites. Copying a slot without a unit now hides and empties the target. The mix scene may read those getters for its own presentation, so it still has to be checked that it takes them before it empties the slots; if it reads them afterwards, it has been depending on leftovers. No public signature changes, so the calls themselves compile as before.

The tests should pin down the state after emptying, identical for both overloads: inactive object, null from all three getters, empty attribute name. Next come the two copies described above, one from an emptied slot and one from a slot that was never filled, each into a target that already shows a unit, since that is the case where a half-done clear would show. A copy of a filled slot must still give the same sprites and attribute name as its source.

The last case is the round trip: fill, empty with SetData(null, null, null), fill with another unit, and check that the object and its evolution view are both active and describe the new unit. The comment at the top of the class also says that only the copy overload clears its contents. That stops being true, so I rewrite it to state the shared rule, and the note on unitIcon says that a cleared slot returns null.

@@ -1,9 +1,10 @@
 /*
  * Holds references to the child widgets of one unit icon slot and fills them in. One SetData
  * overload builds the slot from unit data and sprites. The other copies another slot's sprites,
- * attribute name and data, as the confirm window does. A null argument hides the slot; only the
- * copy overload also clears its contents. The evolution view is created on first use and reused
- * afterwards.
+ * attribute name and data, as the confirm window does. A null argument to either overload, or a
+ * copy of a slot that holds no unit, hides the slot and clears its contents, so that no removed
+ * unit can be read or copied from it later. The evolution view is created on first use and reused
+ * afterwards; clearing the slot only hides it.
  */
 using UnityEngine;
 using API;
@@ -22,7 +23,7 @@
 	private UI2DSprite  mixUnitPiece_;
 	/// ユニットのピース（★4、★5用）
 	private UI2DSprite  mixUnitPiece2_;
-	/// 設定されているデータ
+	/// 設定されているデータ（ユニットが入っていない場合はnull）
 	private AllInOneUnitData unitData_;
 	/// 進化段階表示
 	private CmpUnitIconEvolution cmpIconEvolution_;
@@ -89,9 +90,9 @@
 				cmpIconEvolution_.SetEvolution(_unit.master_, false);
 			}
 		}
-		// 入っていなかったら、何もしない
+		// 入っていなかったら、前のユニットを残さないようにスロットを空にする
 		else {
-			mixUnitObject_.SetActive(false);
+			ClearSlot();
 		}
 	}
 		
@@ -100,8 +101,11 @@
 	/// </summary>
 	public void SetData(MixUnitObject _mixUnit) 
 	{
+		// コピー元にユニットが入っている場合だけ、コピーする
+		// The slot object usually exists even when no unit is in it, so checking the reference
+		// alone is not enough.
 		// The copy shares sprite references and the same unitData_ object as _mixUnit.
-		if(_mixUnit != null) {
+		if (_mixUnit != null && !_mixUnit.isEmpty) {
 			mixUnitObject_.SetActive(true);
 			//アイコン
 			mixUnitIcon_.sprite2D = _mixUnit.mixUnitIcon_.sprite2D;
@@ -113,6 +117,7 @@
 			mixUnitPiece_.sprite2D = _mixUnit.mixUnitPiece_.sprite2D;
 			mixUnitPiece2_.sprite2D = _mixUnit.mixUnitPiece2_.sprite2D;
 
+			// Never null here, so the evolution view below can read master_.
 			unitData_ = _mixUnit.unitData_;
 
 			// 進化段階用Viewが生成されていなかったら
@@ -130,31 +135,53 @@
 				cmpIconEvolution_.SetEvolution(unitData_.master_, false);
 			}
 		}
+		// コピー元が空だったら、こちらも空にする
 		else {
-			// The slot is cleared as well as hidden, so the getters return null afterwards.
-			mixUnitObject_.SetActive(false);
-			//アイコン
-			mixUnitIcon_.sprite2D = null;
-			
-			//属性
-			mixUnitAtt_.spriteName = string.Empty;
-			
-			//ピース
-			mixUnitPiece_.sprite2D = null;
-			mixUnitPiece2_.sprite2D = null;
-
-			// ユニットのデータをnull
-			unitData_ = null;
-
-			// もし進化段階用Viewが生成されていたら、非表示にする
-			if (cmpIconEvolution_) {
-				cmpIconEvolution_.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns whatever sprite the icon widget currently holds.
+			ClearSlot();
+		}
+	}
+
+	/// <summary>
+	/// スロットを空にして、非表示にする
+	/// </summary>
+	private void ClearSlot()
+	{
+		// The slot is cleared as well as hidden, so the getters return null afterwards.
+		mixUnitObject_.SetActive(false);
+		//アイコン
+		mixUnitIcon_.sprite2D = null;
+
+		//属性
+		mixUnitAtt_.spriteName = string.Empty;
+
+		//ピース
+		mixUnitPiece_.sprite2D = null;
+		mixUnitPiece2_.sprite2D = null;
+
+		// ユニットのデータをnull
+		unitData_ = null;
+
+		// もし進化段階用Viewが生成されていたら、非表示にする
+		if (cmpIconEvolution_) {
+			cmpIconEvolution_.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// ユニットが入っていないかどうか
+	/// Decided by the data, not by the active state of the game object.
+	/// </summary>
+	private bool isEmpty
+	{
+		get
+		{
+			return unitData_ == null;
+		}
+	}
+
+	/// <summary>
+	/// Returns whatever sprite the icon widget currently holds, which is null once the slot has
+	/// been cleared.
 	/// </summary>
 	public Sprite unitIcon
 	{
